A runtime offload block can say that falling back to the CPU is allowed, but nothing turns such a block into the one the worker should get for that CPU attempt. Callers would have to reset the mode, GPU requirements and preferred backend and device by hand, and a forgotten field leaves a CPU run tied to a GPU. Let callers ask whether a block has a CPU fallback and obtain that block. Where fallback is disallowed, readiness is blocked or the mode is already CPU-only, asking for it should fail clearly. What goes over the protocol must stay unchanged.

The record carries CpuFallbackAllowed, which defaults to true, yet that flag is only a permission. Nothing on the type says what the block looks like once the permission is used. A caller whose GPU attempt fails holds a block that describes the GPU attempt and has to work out alone which members belong to that attempt and which describe the machine.

That is easy to get wrong because the members depend on each other. Switching Mode to the CPU-only name is the obvious step, but the block can still claim GPU eligibility, demand GPU memory and name a preferred backend and device. The last two matter most: the code that judges a load result compares a non-blank PreferredBackendId or PreferredDeviceId with what was observed. A CPU run that still carries a GPU device id would therefore probably be judged a mismatch even though it did exactly what was wanted.

The file already has a clear picture of a CPU-only block. The header describes the default instance as CPU-only, with no GPU eligibility or memory and with empty identifiers. The fallback block should agree with that picture for everything that concerns the attempt, so I derive it from the current block with a `with` expression and reset just those members: Mode, GpuEligible, GpuMemoryRequired, RequiredGpuMemoryBytes and the two preferred ids.

Simply handing out Empty is the tempting shortcut, and it is wrong. It would drop the preference the user expressed, the measured LocalGpuMemoryBytes and the HardwareProfileSource. Those remain true during a CPU attempt, and losing them would make the fallback look as if no hardware had ever been examined. Keeping them also means that a bad value, such as a negative local memory figure, stays in place for validation to find instead of being quietly washed out.

I also consider giving FromPlan a switch that forces CPU mode. The need arises later, though, when a caller has the protocol block in hand and may no longer have the plan. FromPlan also promises a straight copy, and a switch would blur that. An instance method on the block fits better and leaves the mapping alone.

The permission needs a precise reading. CanFallBackToCpu is true only when CpuFallbackAllowed is set, BlocksRuntimeReadiness is not, and the mode is not already CPU-only. The readiness condition is deliberate: I cannot tell from the block why readiness is blocked, so a fallback must not become a way around it. The third condition stops a caller from retrying the same CPU attempt over and over, since the derived block keeps CpuFallbackAllowed as true but has no further fallback to offer.

When there is no fallback, ToCpuFallback throws InvalidOperationException and puts the mode and both flags into the message. Returning the same block would hide the refusal, and the caller would run the GPU attempt again believing it was on the CPU. Callers that treat a missing fallback as normal can ask CanFallBackToCpu first and never meet the exception.

These members have to be methods, not properties. The values of this record go through the worker protocol, and a computed public property would probably turn up in the serialized form as a new field; it would certainly appear in the record's printed text. Methods do neither, so the set of carried members stays as it is. The CPU-only name moves into a private static property that evaluates the same `LocalModelRuntimeOffloadMode.CpuOnly.ToString()` expression that the Mode default uses now. I make it expression-bodied on purpose: Empty is built during static initialization, and a static field declared after it would still be null when the default instance reads it.

Take a block with a GPU mode, fallback allowed, readiness not blocked, GpuEligible and GpuMemoryRequired true, RequiredGpuMemoryBytes 6000000000, LocalGpuMemoryBytes 8000000000, and preferred ids "gpu-backend" and "gpu-0". Today, a caller that writes only a new Mode gets "CpuOnly" beside a 6000000000 byte requirement and the "gpu-0" device. With ToCpuFallback the result has Mode "CpuOnly", both GPU flags false, a requirement of 0 and two empty ids, while the local figure is still 8000000000. The source block is unchanged, because `with` produces a copy.

For a default block, Mode is "CpuOnly" both before and after, so CanFallBackToCpu answers false and ToCpuFallback throws, although CpuFallbackAllowed is true. The mode comparison is ordinal. A mode spelled "cpuonly" therefore does not count as CPU-only, and its fallback would carry the proper name. That agrees with the evidence check, which parses the mode string case-sensitively and so does not accept that spelling either.

Tests should pin the derived block member by member, including the preference, local memory and hardware source that survive. They should cover each of the three refusals separately, with CanFallBackToCpu false and ToCpuFallback throwing, and check that a derived block refuses a second fallback. One more should confirm that the default Mode still equals the enum member's name, since both Empty and the fallback now draw it from the same place. It is also worth serializing a block once to confirm that no new field appears.

@@ -3,12 +3,18 @@
  * strings. FromPlan copies every plan field one-to-one. A default-constructed instance, also
  * exposed as Empty, describes automatic preference and CPU-only mode with CPU fallback allowed, no
  * GPU eligibility or memory, empty hardware and device identifiers, and no readiness block.
+ * ToCpuFallback derives the block for a CPU attempt from a block that allows one, keeping the
+ * preference and what is known about the local hardware.
  */
 namespace GaldeVo.Connect.Core.Domain;
 
 public sealed record LocalWorkerProtocolRuntimeOffload
 {
     public static LocalWorkerProtocolRuntimeOffload Empty { get; } = new();
+
+    // Evaluated on each read, because Empty needs it while static members are still being
+    // initialized.
+    private static string CpuOnlyMode => LocalModelRuntimeOffloadMode.CpuOnly.ToString();
 
     public string Preference
     {
@@ -20,8 +26,10 @@
     {
         get;
         init;
-    } = LocalModelRuntimeOffloadMode.CpuOnly.ToString();
+    } = CpuOnlyMode;
 
+    // Only the permission. CanFallBackToCpu tells whether this block has a CPU attempt left to
+    // fall back to.
     public bool CpuFallbackAllowed
     {
         get;
@@ -76,13 +84,50 @@
         init;
     }
 
+    // The fallback members are methods rather than properties, so that they add nothing to the
+    // values carried through the protocol.
+    public bool CanFallBackToCpu()
+    {
+        // A readiness block is not lifted by moving to the CPU, and a block that is already
+        // CPU-only would only repeat the same attempt.
+        return CpuFallbackAllowed
+            && !BlocksRuntimeReadiness
+            && !string.Equals(Mode, CpuOnlyMode, StringComparison.Ordinal);
+    }
+
+    public LocalWorkerProtocolRuntimeOffload ToCpuFallback()
+    {
+        if (!CanFallBackToCpu())
+        {
+            throw new InvalidOperationException(
+                $"Runtime offload mode '{Mode}' has no CPU fallback "
+                + $"(fallback allowed: {CpuFallbackAllowed}, "
+                + $"readiness blocked: {BlocksRuntimeReadiness}).");
+        }
+
+        // Everything that ties the attempt to a GPU is reset. The preferred identifiers must be
+        // empty, since a remaining one would be held against the backend or device that the CPU
+        // run reports. Preference, LocalGpuMemoryBytes and HardwareProfileSource still hold
+        // during a CPU attempt and are kept.
+        return this with
+        {
+            Mode = CpuOnlyMode,
+            GpuEligible = false,
+            GpuMemoryRequired = false,
+            RequiredGpuMemoryBytes = 0,
+            PreferredBackendId = string.Empty,
+            PreferredDeviceId = string.Empty
+        };
+    }
+
     public static LocalWorkerProtocolRuntimeOffload FromPlan(LocalModelRuntimeOffloadPlan plan)
     {
         ArgumentNullException.ThrowIfNull(plan);
 
         // Enum members become their ToString names, such as "Auto" or "CpuOnly", so readers
         // compare strings, and renaming an enum member changes the value sent through the
-        // protocol.
+        // protocol. CpuOnlyMode is formed the same way, so a fallback block carries the same
+        // mode name as a CPU-only plan.
         return new LocalWorkerProtocolRuntimeOffload
         {
             Preference = plan.Preference.ToString(),
